SixStageV2Updater implements INotifyPropertyChanged but never raises the event. Bound controls never learn that a write went through, and they never re-read the device when the variable changes from elsewhere. Writes should notify bindings, and callers need a public Refresh() to re-read on demand.

The wrapper holds no parameter state. Every getter builds a fresh cSixStageParmeters from device.GetVariableValue(varName), and every setter does a read-modify-write that ends in the SixStage setter calling device.SetVariableValue. The class declares PropertyChanged and an OnPropertyChange helper, but nothing ever calls the helper. A control bound to this object therefore reads each property once and then stays put. If a user sets StageCount, any other control bound to Type or StageDelay is never told to re-read. The control that made the edit keeps showing its own input, even if the value stored through value.ToString() probably comes back formatted differently. If the device variable changes outside the wrapper, the screen stays stale with no way to ask for a reload.

Every typed setter funnels through the SixStage setter, and that setter rewrites the whole variable. So raising notifications there, once for all six properties, covers every write path. Adding a separate OnPropertyChange call to each setter would repeat the same thing five times, and those calls would still miss the other fields that the rewrite may also affect. Wrapping the six notifications in a public Refresh() method lets the setter and outside callers share the same code. The owner of the updater can call Refresh() after it knows the device has changed. Since the wrapper caches nothing, raising the event is all a refresh needs: each binding's next get goes back to the device.

Each notification makes every bound property read the variable again, so one write costs one device read per bound property. That matches how the getters already behave. When nothing is subscribed, OnPropertyChange returns without doing anything, so a write with no subscribers costs exactly what it costs today. The names passed must match the property names exactly: SixStage, Type, StageCount, MinOnTime, MinOffTime and StageDelay. A test should attach a handler, set MinOnTime, and check that all six names arrive. It should also check that calling Refresh() alone raises the same six names without writing to the device.

Take setting StageDelay to 2 as an example. Today this fires no event, and a control bound to MinOnTime never re-reads. With the new setter it fires six PropertyChanged events, and each bound control fetches its value again.

@@ -75,7 +75,8 @@
             // Each get builds a new parameter object from the variable's current string, so
             // reading two properties makes two device reads.
             get { return new cSixStageParmeters(device.GetVariableValue(varName)); }
-            set { device.SetVariableValue(varName, value.ToString()); }
+            // Writing replaces the whole variable, so every property is reported as changed.
+            set { device.SetVariableValue(varName, value.ToString()); Refresh(); }
         }
         public cSixStageParmeters.STAGE_TYPE Type
         {
@@ -105,5 +106,19 @@
             get { return SixStage.StageDelay; }
             set { var ss = SixStage; ss.StageDelay = value; SixStage = ss; }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for every parameter so bound controls read the variable again.
+        /// Call it when the variable may have changed outside this wrapper; writes call it too.
+        /// </summary>
+        public void Refresh()
+        {
+            OnPropertyChange("SixStage");
+            OnPropertyChange("Type");
+            OnPropertyChange("StageCount");
+            OnPropertyChange("MinOnTime");
+            OnPropertyChange("MinOffTime");
+            OnPropertyChange("StageDelay");
+        }
     }
 }
